A run of the GAM version probe does not reliably end in one clear result. When the version query fails, it reports that the GAM tables do not exist and then also reports success. When the connection check fails or throws, the run returns without the cleanup that normal runs get. An unexpected error writes nothing to the outcome lines at all. The result is also only text on the console, so in-process callers cannot act on it. Each run should end with exactly one outcome and always clean up. Callers should be able to read the outcome, the version and any error text afterwards.

Today the probe works in two phases inside executePrivate. First it asks the GAM data store to connect. If that fails, it clears the database name and tries again. If the retry works it writes ">>DATABASE_DOES_NOT_EXIST" to Console.Out; otherwise it writes ">>SERVER_ERROR" there and the data store's ErrDescription to Console.Error. Any exception in this phase is caught and printed to Console.Error as the exception type, message and stack trace, followed by a return. In the second phase S111 reads the SysPar row and reports the version through context.StatusMessage. Any exception there is reported as ">>GAM_TABLES_DO_NOT_EXIST", and then ">>SUCCESS" is reported and cleanup runs.

Several results do not fit together. The clearest is the GAM_TABLES_DO_NOT_EXIST path. The catch block does not return, so control falls through to the ">>SUCCESS" line. A missing table therefore produces two outcome lines that contradict each other, and whichever one a reader takes depends on how it reads them. The three connection-phase exits return early and never reach cleanup. That skips CloseConnections for a main instance and skips exitApplication, even though the comment on cleanup says exitApplication is always called last. The unexpected-exception path writes no line starting with ">>" at all. Anything that scans for an outcome line gets nothing and has to guess.

The second gap is that the result exists only as console text. dp_getgamversion runs the probe through GeneXus.Metadata.ClassLoader.Execute by class name, passing its context. That call does not return the instance, so there is nothing to ask afterwards. An in-process caller that wants to know whether the GAM tables exist, or which version they are at, has to scrape its own console or status messages.

I want each run to end in exactly one outcome. I also want that outcome, the version text and the error text kept on the instance. On soldetix I plan public constants for the five outcome texts: the four already in use, plus one for the unexpected-exception case. Three read-only properties will expose the result: Outcome, GAMVersion and ErrorDescription. Outcome holds the constant text without the ">>" prefix, so a caller compares against the constants and not against magic strings. Two small private helpers will do the recording and reporting. One writes to Console.Out for the connection phase and the other uses context.StatusMessage for the data phase. Each outcome therefore keeps exactly the channel it uses today, and the existing texts are built from the same words, so console readers see the same lines as before.

I could have moved every outcome to one channel, since the split between Console.Out and StatusMessage is a little awkward. That would change where lines appear for anyone who already reads them, and this task is not about that. I keep the channels and make the content consistent. I also considered mapping outcomes onto the exit code in Main. Its doc comment defines 0 for a normal return and 1 only for an exception that reaches it, and scripts may rely on that. So I leave Main alone.

For the connection phase, the two failure branches report and then fall out of the if block instead of returning. The unexpected-exception catch reports the new UNEXPECTED_ERROR line on Console.Out before the three Console.Error lines it already writes. After the try, a single check decides whether the run ends there: if any outcome has been recorded, cleanup runs and the method returns. All three connection-phase failures set the outcome and success does not, so this one check covers them. It also keeps cleanup outside the try. If I called cleanup inside it and cleanup threw, the catch would overwrite the outcome with UNEXPECTED_ERROR and call cleanup a second time.

For the data phase, the catch records GAM_TABLES_DO_NOT_EXIST with the exception message as ErrorDescription. It still writes the message to Console.Error, then runs cleanup and returns. SUCCESS is reached only when S111 completes. The returnInSub check stays as it is. S111 itself keeps its output but also stores the trimmed value it reports, or "0" when no row was read, so GAMVersion matches the version line exactly.

At the start of each run executePrivate sets the three fields to null. An instance that is executed twice never shows a stale result. Null is also the natural value for "no outcome yet" and "table not read", so the emptiness of the empty string carries no meaning anywhere.

For dp_getgamversion I replace the by-name ClassLoader call with a direct construction of soldetix with the same context. Both classes live in the same namespace, and passing the context keeps IsMain false in soldetix exactly as before, so the comment about who closes connections stays true. After execute returns, dp_getgamversion copies the three values into its own fields and exposes them under the same property names, and only then runs its cleanup. I reset its fields before the run as well, so if soldetix throws out of initialize or cleanup, the wrapper shows null and not the previous result. The args field is no longer assigned. I keep it because nothing requires its removal. executeSubmit goes through the queue and never sees a result, so I extend its comment to say these properties stay unset there.

Two examples. Take a GAM database whose SysPar table is missing. Today the run gives ">>GAM_TABLES_DO_NOT_EXIST" followed by ">>SUCCESS". Afterwards it gives only the first line, with Outcome equal to "GAM_TABLES_DO_NOT_EXIST", GAMVersion null and ErrorDescription holding the provider's message. Now take a server that answers but has no GAM database. Today the run prints ">>DATABASE_DOES_NOT_EXIST" and returns without cleanup. Afterwards the same line is printed, Outcome is "DATABASE_DOES_NOT_EXIST", ErrorDescription is null and cleanup runs. A healthy database with SysParVal '3.1   ' still gives ">>Version:3.1" and ">>SUCCESS", and GAMVersion is "3.1".

One edge case needs care. In the unexpected-exception path cleanup now runs where it did not before. If the context is broken badly enough that CloseConnections or exitApplication throws, that exception now leaves execute, and Main returns 1 where it used to return 0. That is arguably the truthful result, but it is a visible difference, and for a main instance the outcome line has already been printed before it happens. A second edge case: if S111 reports a version and then pr_default.close throws, GAMVersion keeps the reported value while Outcome says the tables are missing. That matches what was printed, and I leave it so.

Nothing else in the file depends on the outcome texts, and soldetixQC keeps constructing soldetix with its own context and logging any exception, so it needs no change. The helper classes and cursor definition are untouched.

Tests should cover each outcome once. For success with a SysPar row, expect a version line plus the SUCCESS line and the three property values. With no row, GAMVersion should be "0". A failing query should give the tables-missing outcome with no SUCCESS line. A failing first connect with a successful retry should give the database outcome, and two failing connects should give SERVER_ERROR with ErrDescription copied. A thrown exception during connect should give the UNEXPECTED_ERROR line. In every case cleanup should run exactly once, and dp_getgamversion should expose the same three values as the soldetix it ran.

@@ -75,12 +75,16 @@
 		}
 
 		/// <summary>
-		/// Outcomes are reported as lines starting with '&gt;&gt;'. Connection results go to
-		/// Console.Out, error details to Console.Error, and the version through
-		/// context.StatusMessage.
+		/// Outcomes are reported as lines starting with '&gt;&gt;'. Connection results and
+		/// unexpected errors go to Console.Out, error details to Console.Error, and the version,
+		/// missing tables and success through context.StatusMessage. Every run reports exactly
+		/// one outcome, keeps it in Outcome and ends with cleanup().
 		/// </summary>
 		void executePrivate( )
 		{
+			gxOutcome = null;
+			gxVersion = null;
+			gxErrDescription = null;
 			try
 			{
 				GxDataStore gxdsGAM = (GxDataStore) context.GetDataStore("GAM");
@@ -94,22 +98,28 @@
 					Errcode = gxdsGAM.Connection.FullConnect();
 					if (Errcode == 0)
 					{
-						Console.Out.WriteLine(">>DATABASE_DOES_NOT_EXIST");
-						return;
+						ReportConnectionOutcome(OutcomeDatabaseDoesNotExist, null);
 					}
 					else
 					{
-						Console.Out.WriteLine(">>SERVER_ERROR");
+						ReportConnectionOutcome(OutcomeServerError, gxdsGAM.ErrDescription);
 						Console.Error.WriteLine(gxdsGAM.ErrDescription);
-						return;
 					}
 				}
 			}
 			catch (Exception e)
 			{
+				ReportConnectionOutcome(OutcomeUnexpectedError, e.Message);
 				Console.Error.WriteLine("Unexpected exception: " + e.GetType().Name);
 				Console.Error.WriteLine(e.Message);
 				Console.Error.WriteLine(e.StackTrace);
+			}
+
+			// Every failure above has recorded its outcome. Such a run ends here, after the same
+			// cleanup as the other paths.
+			if ( gxOutcome != null )
+			{
+				cleanup();
 				return;
 			}
 
@@ -124,16 +134,42 @@
 			}
 			catch ( Exception e )
 			{
-				context.StatusMessage(">>GAM_TABLES_DO_NOT_EXIST");
+				ReportDataOutcome(OutcomeTablesDoNotExist, e.Message);
 				Console.Error.WriteLine(e.Message);
-			}
-			context.StatusMessage(">>SUCCESS");
+				// The version could not be read, so the run did not succeed and is not also
+				// reported as a success.
+				cleanup();
+				return;
+			}
+			ReportDataOutcome(OutcomeSuccess, null);
 			cleanup();
+		}
+
+		/// <summary>
+		/// Records an outcome found while connecting and writes it to Console.Out.
+		/// </summary>
+		private void ReportConnectionOutcome( String outcome, String description )
+		{
+			gxOutcome = outcome;
+			gxErrDescription = description;
+			Console.Out.WriteLine(">>" + outcome);
+		}
+
+		/// <summary>
+		/// Records an outcome found after connecting and reports it through
+		/// context.StatusMessage.
+		/// </summary>
+		private void ReportDataOutcome( String outcome, String description )
+		{
+			gxOutcome = outcome;
+			gxErrDescription = description;
+			context.StatusMessage(">>" + outcome);
 		}
 
 		/// <summary>
 		/// Reads at most one SysPar row, the one with id 'GAMVersion'. For example, '3.1   ' is
 		/// reported as '&gt;&gt;Version:3.1'. With no row, '&gt;&gt;Version:0' is reported.
+		/// The reported text, '3.1' or '0', is kept in GAMVersion.
 		/// </summary>
 		protected void S111( )
 		{
@@ -146,13 +182,15 @@
 				A36SysParId = P00BU2_A36SysParId[0] ;
 				A37SysParVal = P00BU2_A37SysParVal[0] ;
 				AV12GXLvl50 = 1 ;
-				context.StatusMessage(StringUtil.Format( ">>Version:%1", StringUtil.Trim( A37SysParVal), "", "", "", "", "", "", "", ""));
+				gxVersion = StringUtil.Trim( A37SysParVal) ;
+				context.StatusMessage(StringUtil.Format( ">>Version:%1", gxVersion, "", "", "", "", "", "", "", ""));
 				break;
 			}
 			// Closed whether or not a row was read.
 			pr_default.close(0);
 			if ( AV12GXLvl50 == 0 )
 			{
+				gxVersion = "0" ;
 				context.StatusMessage(">>Version:0");
 			}
 		}
@@ -192,6 +230,44 @@
 			context.Gx_err = 0;
 		}
 
+		/// <summary>
+		/// The outcomes a run can end with. Each is reported as '&gt;&gt;' followed by its text.
+		/// </summary>
+		public const String OutcomeSuccess = "SUCCESS";
+		public const String OutcomeDatabaseDoesNotExist = "DATABASE_DOES_NOT_EXIST";
+		public const String OutcomeServerError = "SERVER_ERROR";
+		public const String OutcomeTablesDoNotExist = "GAM_TABLES_DO_NOT_EXIST";
+		public const String OutcomeUnexpectedError = "UNEXPECTED_ERROR";
+
+		/// <summary>
+		/// The outcome of the last run, one of the Outcome constants without the '&gt;&gt;'
+		/// prefix. Null before a run has reported one.
+		/// </summary>
+		public String Outcome
+		{
+			get { return gxOutcome; }
+		}
+
+		/// <summary>
+		/// The version the last run reported, '0' when SysPar has no 'GAMVersion' row, and null
+		/// when the table was not read.
+		/// </summary>
+		public String GAMVersion
+		{
+			get { return gxVersion; }
+		}
+
+		/// <summary>
+		/// The error text the last run wrote for a failure, null when there is none.
+		/// </summary>
+		public String ErrorDescription
+		{
+			get { return gxErrDescription; }
+		}
+
+		private String gxOutcome ;
+		private String gxVersion ;
+		private String gxErrDescription ;
 		private bool returnInSub;
 		private short AV12GXLvl50 ;
 		private String A36SysParId ;
@@ -290,7 +366,8 @@
 
 		/// <summary>
 		/// The queue moniker records execute() and delivers it to soldetixQC later, so no result of
-		/// the run reaches this method. The proxy is released even if execute() throws.
+		/// the run reaches this method, and Outcome, GAMVersion and ErrorDescription stay unset.
+		/// The proxy is released even if execute() throws.
 		/// </summary>
 		public void executeSubmit( )
 		{
@@ -312,11 +389,42 @@
 
 		void executePrivate()
 		{
-			args = new Object[]{ };
+			gxOutcome = null;
+			gxVersion = null;
+			gxErrDescription = null;
 			// Passing this context makes soldetix run with IsMain false. Closing connections is
-			// then left to this instance.
-			GeneXus.Metadata.ClassLoader.Execute("soldetix","Jalnora.Security.API.Oracle.soldetix", new Object[] {context}, "execute", args);
+			// then left to this instance. The instance is built here so that its result can be
+			// read back after the run.
+			soldetix proc = new soldetix(context);
+			proc.execute();
+			gxOutcome = proc.Outcome;
+			gxVersion = proc.GAMVersion;
+			gxErrDescription = proc.ErrorDescription;
 			cleanup();
+		}
+
+		/// <summary>
+		/// The outcome of the last execute(), as soldetix.Outcome reports it.
+		/// </summary>
+		public String Outcome
+		{
+			get { return gxOutcome; }
+		}
+
+		/// <summary>
+		/// The version of the last execute(), as soldetix.GAMVersion reports it.
+		/// </summary>
+		public String GAMVersion
+		{
+			get { return gxVersion; }
+		}
+
+		/// <summary>
+		/// The error text of the last execute(), as soldetix.ErrorDescription reports it.
+		/// </summary>
+		public String ErrorDescription
+		{
+			get { return gxErrDescription; }
 		}
 
 		public override void cleanup( )
@@ -339,6 +447,9 @@
 		private GeneXus.Data.IGxDataStore dsGAM ;
 		private GeneXus.Data.IGxDataStore dsDefault ;
 		private Object[] args ;
+		private String gxOutcome ;
+		private String gxVersion ;
+		private String gxErrDescription ;
 	}
 
 	/// <summary>
